Pages built with HtmlSource always start directly with the html tag, and there is no way to put a document type declaration in front of it. Without one, browsers render our generated pages in quirks mode, so CSS set through the style helpers can lay out differently than in a normal page. Callers should be able to choose a document type, either when constructing the page or later. Pages that do not ask for one must render exactly as they do today. Values that would break out of the declaration should be rejected.

The stream is built in BuildDataStream. It sizes a MemoryStream from GetSubNodesLength(_root) and then calls BuildDataStreamRecursion on the root. Because the root is the html node created in the constructor, the first bytes a client ever receives are "<html>". Nothing in HtmlSource holds anything that sits outside the node tree, so there is nowhere to put a declaration that must come before the root element.

I could try to model the declaration as a node, but the node model works against it. An HtmlNode named "" writes its value through EncodeHtmlString, which would probably turn the angle brackets into entities. A named node always writes "<" + name and its attributes, and a node with an end tag also writes a closing tag. Nothing can sit beside the root either, since the root has no parent to add a sibling to. The declaration is a property of the document as a whole, so it belongs on HtmlSource itself.

I will add a public docType string property on HtmlSource, backed by a private _docType that defaults to null. The caller supplies only the part after the keyword, for example "html". This matches how node names are given without their brackets, and it means the source always produces the surrounding "<!DOCTYPE " and ">" itself. The setter sets dataChanged to true. This matters because BuildDataStream reserializes only when dataChanged is set or no stream exists yet. A document type set after a first GetLength would otherwise never show up. The setter rejects values that contain '<' or '>' with the same plain Exception style the rest of the file uses, so a stray bracket cannot end the declaration early or open a tag.

I will also add a three-argument constructor that takes pageTitle, sourceInfo and docType and chains to the existing two-argument one. I deliberately do not add a (string, string) overload. A call such as new HtmlSource("x", null) would then become ambiguous against the existing (string, SourceInfo) constructor, and code that compiles today would stop compiling.

A small private helper, GetDocTypeDeclaration, returns "" when _docType is null or empty and "<!DOCTYPE " + _docType + ">" otherwise. BuildDataStream calls it once, adds its length to the capacity estimate, and writes its ASCII bytes before calling BuildDataStreamRecursion. When the result is "" this writes zero bytes. The unset case then follows exactly the same path as today, and no separate branch is needed. The capacity is still only an estimate, because GetSubNodesLength is unchanged. The existing comment about the stream position being at the end after the build stays true, since the write happens before the recursion. GetLength reports dataStream.Length, so the declaration's bytes are included without any change there. Seek and Read just operate on the built stream.

Here is an example. For new HtmlSource("Disk explorer"), the stream today begins "<html><head><title>Disk explorer</title></head><body>". With the change and no document type, it begins the same way. If docType is then set to "html", the next GetLength rebuilds the stream, and it begins "<!DOCTYPE html><html><head><title>Disk explorer</title></head><body>", 15 bytes longer. Setting docType to "" or back to null removes the declaration again on the next build. Setting it to "html><script" throws before anything changes.

On edge cases: a value with characters above 127 would come out as '?' through Encoding.ASCII, as node content already does. That is acceptable because real document types are plain ASCII. Longer legacy forms such as "HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"" contain quotes but no brackets, so they pass the check and are written verbatim. The value is not run through EncodeHtmlString, because entity-encoding would corrupt those quotes.

Tests should check several things. A default page's bytes must be unchanged. Setting "html" must prefix exactly "<!DOCTYPE html>", and GetLength must grow by 15. Changing docType after a first GetLength must be reflected on the next GetLength. Null and "" must both produce no declaration. A value with '<' or '>' must throw and leave the previous value in place. The three-argument constructor must keep the supplied SourceInfo returned from GetInformation.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Constructs the HTML source
+        /// </summary>
+        /// <param name="pageTitle">The page title</param>
+        /// <param name="sourceInfo">Information to relay to the client</param>
+        /// <param name="docType">The document type, written as &lt;!DOCTYPE docType&gt; before the root. Null for none</param>
+        public HtmlSource(string pageTitle, SourceInfo sourceInfo, string docType)
+            : this(pageTitle, sourceInfo)
+        {
+            this.docType = docType;
+        }
+
+        /// <summary>
         /// Builds the HTML data stream
         /// </summary>
         private void BuildDataStream()
@@ -54,7 +66,12 @@
             {
                 // The approximate length only sets the initial capacity. MemoryStream grows if the
                 // estimate is low, for example when encoding lengthens values.
-                dataStream = new MemoryStream(GetSubNodesLength(_root));
+                string docTypeDeclaration = GetDocTypeDeclaration();
+                dataStream = new MemoryStream(GetSubNodesLength(_root) + docTypeDeclaration.Length);
+                // The document type declaration, when one is set, precedes the <html> root tag.
+                // With no document type this writes 0 bytes.
+                byte[] docTypeData = Encoding.ASCII.GetBytes(docTypeDeclaration);
+                dataStream.Write(docTypeData, 0, docTypeData.Length);
                 // After this call the stream position is at its end. Read returns 0 bytes until
                 // Seek moves the position back.
                 BuildDataStreamRecursion(dataStream, _root);
@@ -126,6 +143,16 @@
         }
 
         /// <summary>
+        /// Gets the document type declaration that precedes the root node
+        /// </summary>
+        /// <returns>"&lt;!DOCTYPE " + docType + "&gt;", or "" when no document type is set</returns>
+        private string GetDocTypeDeclaration()
+        {
+            if (_docType == null || _docType.Length == 0) return "";
+            return "<!DOCTYPE " + _docType + ">";
+        }
+
+        /// <summary>
         /// Moves the current node cursor to the parent node. This is equivalent to calling HtmlNode.parentNode
         /// </summary>
         /// <remarks>
@@ -188,6 +215,26 @@
         /// Flag indicating if the data has been changed
         /// </summary>
         internal bool dataChanged = true;
+
+        /// <summary>
+        /// The document type written before the root node
+        /// </summary>
+        private string _docType = null;
+
+        /// <summary>
+        /// The document type written before the root node as &lt;!DOCTYPE docType&gt;, such as "html".
+        /// Null or "" writes no declaration
+        /// </summary>
+        public string docType
+        {
+            get { return _docType; }
+            set
+            {
+                if (value != null && (value.IndexOf('<') >= 0 || value.IndexOf('>') >= 0)) throw new Exception("Document type must not contain tag delimiters");
+                _docType = value;
+                dataChanged = true;
+            }
+        }
 
         /// <summary>
         /// The head node
